The plain-text body built from HTML loses the structure of lists, tables and links. Ordered lists look like loose lines, table cells and rows run together, and link targets vanish, so readers of the text version get less than the HTML says. List items should carry a bullet or number (honouring START) and be indented by nesting. Each table row should have its own line, with cells separated by a vertical bar. Absolute and mail link targets should follow their text in parentheses unless identical to it. A block opening an item or cell should stay on its line. The rebuilt HTML must not change.

The plain-text rendition is built as tags go by, and the only structure it knows sits at the end of AppendStartTag. P writes two line breaks, and a fixed list of tags (BR, LI, DT, DD, UL, the headings and DIV) writes one. The comment there says it outright: other tags add nothing. OL is not on the list, and neither are TABLE, TR, TD, TH and A. On the closing side AppendEndTag touches the plain text only through the PRE flag.

Three losses follow. A list item is a bare line with no marker, so an ordered list loses its numbers. Table content has no separators at all, so neighbouring cells fuse into one word and rows fuse into one line. A link keeps its label, but the HREF value goes only into htmlText, so someone reading the text version sees an invitation to click with nothing to follow.

Take an ordered list with items a and b followed by the text c, that is, OL, LI, a, LI, b, closing OL, c, starting from an empty buffer. Today OL contributes nothing, each LI contributes a line break and the closing tag contributes nothing, so the result is break, a, break, bc. The last item is glued to the following text. With the new lines the result is break, "1. a", break, "2. b", break, c.

For a table whose first row holds a and b, whose second row holds c, and which is followed by d, today's lines give "abcd". The new ones give "a | b", then c, then d, each on its own line. The separator depends on a flag that says whether the current row already has a cell, not on the last character written. That way an empty first cell still leaves a bar before the second one and the column position survives.

I considered simply adding OL, TR and TD to the long condition. That would separate things, but it could not number items, indent nested lists or tell a first cell from a later one, and it would put every cell on its own line. Numbering needs memory of the open lists, so I keep a Stack with one entry per list: null for a UL, or the next number for an OL. The depth of the stack gives the indentation, two spaces for each level beyond the first.

The other option is a second pass over the finished HTML that produces the text separately. That means parsing twice and keeping two renderings in step, while the existing design already writes both buffers from the same callbacks. Staying with the callbacks keeps the work in AppendStartTag and AppendEndTag, plus a few small helpers.

Line breaks need some care. If a closing list always wrote a break and the next LI wrote another, a nested list would leave a stray blank line behind it. So items, rows and closing tags share a helper that starts a new line only when the buffer is not empty and does not already end in a newline. An outermost list additionally writes one break when it opens, so a list after running text still gets the blank line that UL plus LI produce now. An LI outside any list keeps its single break and gets no marker.

A paragraph directly inside an item or cell is common in HTML written by editors. If P kept writing its two breaks unconditionally, the marker would stand alone with the text two lines below it. I record the plain-text length right after a marker or cell start, and the P and block-tag breaks are skipped while the length still equals it. As soon as any text arrives the lengths differ and a second paragraph breaks normally. Whitespace between LI and P probably does no harm, since the marker ends in a space and text handling appears to collapse runs, but a test should confirm it.

That recorded position can go stale in one case. A spacer table with a single empty cell writes nothing after the cell start, so a P following the table would find the length unchanged and lose its breaks. Closing a TABLE therefore clears the position to -1, which no length can equal.

For links, the anchor's start tag notes where the label begins and AppendEndTag compares the label with the target. If they are equal, writing the target again is noise, so it is skipped. Otherwise the target follows in parentheses, with a space before it only when one is needed. Taking the label copies the buffer once per link, which seems acceptable for message bodies and is simpler than maintaining a second builder.

Not every HREF is worth printing. A relative path or a fragment means nothing to someone reading a mail as text, so only values containing "://", the same test the attribute loop already uses for isUrl, and mail links are kept. For mail links the scheme is dropped, so a label that is just the address is recognised as identical. An anchor without HREF clears any earlier target, so an unclosed link cannot lend its target to the wrong label.

Attribute values reach this loop with entities probably already turned into the control-character placeholders that DecodeEntity writes. The HTML branch escapes them again, but the text needs the real characters, so a target containing an encoded ampersand must be decoded before it is printed or compared. START is read the same way, and anything that does not parse as an integer falls back to 1.

All of this state has to be reset along with the buffers in ParseHtml. Otherwise an unclosed OL in one document would indent the lists in the next and continue its numbering at any LI outside them. The comment there mentions only the PRE state, and the one on AppendEndTag claims closing tags matter only for PRE, so both need rewording. None of the new code writes to htmlText, so the rebuilt HTML and its cid: references stay as they are; callers will notice the difference only in the plain text.

Tests should pin the two examples above exactly, plus a UL nested in an OL whose numbering resumes after the inner list, and a list with START set to 4. They should also cover a P inside an LI and inside a second cell, a row with an empty first cell, and a link whose label equals its target. A final case should parse an unclosed OL and then a fresh document, and check that the rebuilt HTML is the same as before for every input.

@@ -9,6 +9,7 @@
  * two sends from overlapping, and whatever ck holds after cleanup is rethrown.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -30,6 +31,18 @@
 		private ipw61c42v events;
 		private bool parseHtml = false;
 		private bool preformatted = false;
+		/// <summary>
+		/// One entry per open list, innermost on top: null for UL, or the next item number for OL.
+		/// </summary>
+		private Stack listNumbers = new Stack();
+		private bool rowHasCell = false;
+		/// <summary>
+		/// Plain-text length right after the last list marker or cell start, or -1. A block tag
+		/// that opens at this position does not break the line.
+		/// </summary>
+		private int itemStart = -1;
+		private string linkTarget = null;
+		private int linkStart = 0;
 		/// <summary>
 		/// Zero while idle; while a message is being built it holds the running action, and
 		/// DoAction refuses to start another.
@@ -300,13 +313,17 @@
 			SetLinkedCount(0);
 		}
 		/// <summary>
-		/// Both buffers and the PRE state are reset first, so each call replaces the previous body.
-		/// When parseHtml is false, both bodies end up empty.
+		/// Both buffers and the PRE, list, table and link state are reset first, so each call
+		/// replaces the previous body. When parseHtml is false, both bodies end up empty.
 		/// </summary>
 		private  void ParseHtml(JString html) {
 			ClearEmbeddedLists();
 			plainText.b(0);
 			htmlText.b(0);
+			listNumbers.Clear();
+			rowHasCell = false;
+			itemStart = -1;
+			linkTarget = null;
 			preformatted = false;
 			if (parseHtml) {
 				if (html.b() > 0 || htmlFile.b() >= 0) {
@@ -670,6 +687,13 @@
 			bool isImage = tag.e("IMG");
 			bool isLink = tag.e("LINK");
 			bool isBody = tag.e("BODY");
+			bool isAnchor = tag.e("A");
+			bool isOrdered = tag.e("OL");
+			int listStart = 1;
+			if (isAnchor) {
+				linkTarget = null;
+				linkStart = plainText.a();
+			}
 			if (tag.e("PRE")) {
 				preformatted = true;
 			}
@@ -679,6 +703,12 @@
 				htmlText.a(JString.a(JString.a(JString.a(" "), name)));
 				if (value.b() > 0) {
 					bool isUrl = value.f("://") >= 0;
+					if (isAnchor && name.e("HREF")) {
+						linkTarget = PlainLinkTarget(value);
+					}
+					else if (isOrdered && name.e("START")) {
+						listStart = ParseListStart(value);
+					}
 					htmlText.a("=\"");
 					if (isImage && ! isUrl && name.e("SRC")) {
 						htmlText.a(JString.a(JString.a(JString.a("cid:"), ImageContentId(-1, value))));
@@ -718,22 +748,142 @@
 				}
 			}
 			htmlText.a(">");
-			// P adds a blank line to the plain text, and the listed block tags add one line break;
-			// other tags add nothing.
+			// P adds a blank line to the plain text, and the block tags listed last add one line
+			// break. Lists and tables have their own layout; other tags add nothing.
 			if (tag.e("P")) {
-				plainText.a("\r\n\r\n");
-			}
-			else if (tag.e("BR") || tag.e("LI") || tag.e("DT") || tag.e("DD") || tag.e("UL") || tag.e("H1") || tag.e("H2") || tag.e("H3") || tag.e("H4") || tag.e("H5") || tag.e("H6") || tag.e("H7") || tag.e("H8") || tag.e("H9") || tag.e("DIV")) {
+				AppendBreak("\r\n\r\n");
+			}
+			else if (isOrdered || tag.e("UL")) {
+				OpenList(isOrdered ? (object) listStart : null);
+			}
+			else if (tag.e("LI")) {
+				AppendListItem();
+			}
+			else if (tag.e("TABLE") || tag.e("TR")) {
+				StartPlainLine();
+				rowHasCell = false;
+			}
+			else if (tag.e("TD") || tag.e("TH")) {
+				AppendCellStart();
+			}
+			else if (tag.e("BR") || tag.e("DT") || tag.e("DD") || tag.e("H1") || tag.e("H2") || tag.e("H3") || tag.e("H4") || tag.e("H5") || tag.e("H6") || tag.e("H7") || tag.e("H8") || tag.e("H9") || tag.e("DIV")) {
+				AppendBreak("\r\n");
+			}
+		}
+		private  void AppendBreak(string lineBreak) {
+			if (plainText.a() != itemStart) {
+				plainText.a(lineBreak);
+			}
+		}
+		/// <summary>
+		/// Breaks the line only when the plain text is not already at the start of one.
+		/// </summary>
+		private  void StartPlainLine() {
+			if (plainText.a() > 0 && plainText.c(plainText.a() - 1) != '\n') {
 				plainText.a("\r\n");
 			}
 		}
-		/// <summary>
-		/// Closing tags only matter to the plain text for PRE, where they restore whitespace
-		/// collapsing.
+		private  bool NeedsSpace() {
+			if (plainText.a() == 0) {
+				return false;
+			}
+			char last = plainText.c(plainText.a() - 1);
+			return last != ' ' && last != '\n';
+		}
+		/// <summary>
+		/// Only an outermost list is set off by an extra line break.
+		/// </summary>
+		private  void OpenList(object firstNumber) {
+			StartPlainLine();
+			if (listNumbers.Count == 0) {
+				plainText.a("\r\n");
+			}
+			listNumbers.Push(firstNumber);
+		}
+		/// <summary>
+		/// Writes the indented bullet or number. An LI outside any list is just a line break.
+		/// </summary>
+		private  void AppendListItem() {
+			if (listNumbers.Count == 0) {
+				AppendBreak("\r\n");
+				return;
+			}
+			StartPlainLine();
+			for (int level = 1; level < listNumbers.Count; level++) {
+				plainText.a("  ");
+			}
+			object number = listNumbers.Pop();
+			if (number == null) {
+				plainText.a("* ");
+				listNumbers.Push(null);
+			}
+			else {
+				plainText.a((int) number + ". ");
+				listNumbers.Push((int) number + 1);
+			}
+			itemStart = plainText.a();
+		}
+		private  void AppendCellStart() {
+			if (rowHasCell) {
+				plainText.a(NeedsSpace() ? " | " : "| ");
+			}
+			rowHasCell = true;
+			itemStart = plainText.a();
+		}
+		/// <summary>
+		/// Turns the entity placeholders of an attribute value into the characters they stand for.
+		/// </summary>
+		private  string DecodeAttribute(JString value) {
+			return JString.a(value).Replace('\u0001', '<').Replace('\u0002', '>').Replace('\u0003', '&').Replace('\u0004', ' ').Replace('\u0005', '"').Trim();
+		}
+		private  int ParseListStart(JString value) {
+			try {
+				return int.Parse(DecodeAttribute(value));
+			}
+			catch (Exception) {
+				return 1;
+			}
+		}
+		/// <summary>
+		/// Returns null for relative references, which mean nothing outside the HTML.
+		/// </summary>
+		private  string PlainLinkTarget(JString value) {
+			string target = DecodeAttribute(value);
+			if (target.ToLowerInvariant().StartsWith("mailto:")) {
+				return target.Substring(7);
+			}
+			return target.IndexOf("://") >= 0 ? target : null;
+		}
+		/// <summary>
+		/// Writes the target after the link text, unless the text already is the target.
+		/// </summary>
+		private  void AppendLinkTarget() {
+			if (linkTarget != null && linkTarget.Length > 0) {
+				string label = JString.a(plainText.b()).Substring(linkStart).Trim();
+				if (label != linkTarget) {
+					plainText.a((NeedsSpace() ? " (" : "(") + linkTarget + ")");
+				}
+			}
+			linkTarget = null;
+		}
+		/// <summary>
+		/// In the plain text, closing PRE restores whitespace collapsing, closing A adds the link
+		/// target, and closing a list or table ends the current line.
 		/// </summary>
 		internal  void AppendEndTag(JString namespaceUri, JString prefix, JString tag, bool empty) {
 			if (tag.e("PRE")) {
 				preformatted = false;
+			}
+			else if (tag.e("A")) {
+				AppendLinkTarget();
+			}
+			else if ((tag.e("UL") || tag.e("OL")) && listNumbers.Count > 0) {
+				listNumbers.Pop();
+				StartPlainLine();
+			}
+			else if (tag.e("TABLE")) {
+				StartPlainLine();
+				itemStart = -1;
 			}
 			htmlText.a(JString.a(JString.a(JString.a(JString.a("</"), tag), JString.a(">"))));
 		}
